The test names and layout in the UIActionBtn tests do not say clearly what they check. `WithRepeatTheRayIsConstantWhileActive` does not mention that PRESS first makes the ray Inactive. `WithoutRepeatOnlyTheInvokingEventSetsMomentary` talks about an "invoking event" when the test is really about DRAG and TAP.

The disabled, hidden and deleted buttons all share one test, and the ray is only checked once, after all three presses. A failure therefore cannot show which button touched the ray.

I want test names that state the behaviour, and a separate check for each guarded button, so the test report shows what went wrong.

The file tests how UIActionBtn input changes `UIManager.instance.RayActive` and the button's `controlState`. Every test name appears in the runner's output. Those names are the main text a reader gets when something fails, so they should describe the behaviour the test pins down.

The first test is named `WithRepeatTheRayIsConstantWhileActive`. Its body checks two steps. With `repeat` set, a PRESS moves the ray from Momentary to Inactive and sets the control state to ACTIVE. A DRAG then moves the ray to Constant. The name covers only the second step and says nothing about Inactive after PRESS. If the first assertion fails, the report reads as if the Constant behaviour broke, which misleads. I am renaming it to `WithRepeatPressMakesTheRayInactiveAndDragMakesItConstant`. That is long, but it matches the header comment almost word for word.

The second test is `WithoutRepeatOnlyTheInvokingEventSetsMomentary`. Its body starts the ray at Constant and checks two things. A DRAG leaves the ray at Constant, and a TAP switches it to Momentary. The phrase "invoking event" appears nowhere in the test and forces the reader to know which event invokes the button. The new name, `WithoutRepeatDragLeavesTheRayAndTapMakesItMomentary`, names both events and both outcomes. Its inline comment already describes the same DRAG/TAP split, so it can stay as it is.

The third test, `DisabledHiddenAndDeletedButtonsLeaveTheRayAlone`, is where the real weakness is. It builds three buttons in one scene. Only the first comes from the `Button` helper, so only the first brings a UIManager. The test sets the ray to Momentary, sends PRESS to all three, and only then asserts that the ray is still Momentary. After that it checks the three control states.

Suppose the disabled button wrongly applied the repeat path. The ray would become Inactive after the first PRESS. The final assertion would then read Inactive where Momentary is expected, and the report would say only that `DisabledHiddenAndDeletedButtonsLeaveTheRayAlone` failed. Nothing in the output says which of the three buttons changed the ray.

The control-state checks have a related problem. xUnit stops at the first failing `Assert`. A ray failure therefore hides whether the control states were right, and a wrong state on `disabled` hides the checks for `hidden` and `deleted`.

I am splitting this into three tests: `ADisabledButtonGoesActiveButLeavesTheRayAlone`, `AHiddenButtonGoesActiveButLeavesTheRayAlone` and `ADeletedButtonStaysNormalAndLeavesTheRayAlone`. Each uses the `Button` helper with `repeat` true. Each sets its own guard flag (`m_controlIsEnabled = false`, `hidden = true` or `deleted = true`) and starts the ray at Momentary. Each then sends one PRESS and asserts the ray and the control state right away.

Momentary is the right starting value here. A repeat button that ignored its guard would turn PRESS into Inactive, so any leak shows as a change. Now the disabled case failing in the scenario above produces a report naming `ADisabledButtonGoesActiveButLeavesTheRayAlone`. The hidden and deleted tests still pass and say so.

I also considered an xUnit `Theory` with inline data for the three flags. The flags are different kinds of members, though: a protected-looking `m_controlIsEnabled` field and two plain public fields. The expected control state also differs, ACTIVE for disabled and hidden but NORMAL for deleted. A theory would need a switch inside the body and an expected-state parameter, and its report would show only a data row instead of a sentence. Three short facts in the file's existing `using (Scene ...)` style read better and fit the other tests.

All the existing checks stay. The ray is still asserted to remain Momentary for each button. The control states keep their current expectations: ACTIVE, ACTIVE and NORMAL. The checks are only tighter, because each now follows its own PRESS and is no longer pooled after all three. One check is no longer exercised: the old test had the hidden and deleted buttons share the first button's manager. The comment saying "one manager serves all three" described that arrangement and no longer applies, so it goes with the old test.

Each new test gets its own UIManager through the helper. This probably matches how the other tests already rely on `Scene` disposal to clear the manager between tests. Since the first two tests each create a fresh manager and read `UIManager.instance` right away, the scene probably tears it down on dispose.

The header comment at the top of the file describes the shared setup and the repeat and non-repeat behaviour. It says nothing about guarded buttons or `Create`. I am adding a sentence saying that a disabled, hidden or deleted button leaves the ray alone, and that each has its own test so a failure names the button at fault. That keeps the file's opening description in line with its contents.

Renaming test methods is safe. xUnit finds tests by the `[Fact]` attribute, and nothing in the program calls these methods by name. `Button`, `Input` and the `Create` test stay exactly as they are.

As a worked example, take the hidden case. Today, if `hidden` wrongly changed the ray on PRESS to Inactive, the later PRESS on `deleted` would not restore Momentary. The pooled assertion would then fail and blame the combined test, and the `disabled` state check would never run. With the split, `AHiddenButtonGoesActiveButLeavesTheRayAlone` fails on its ray assertion. The disabled and deleted tests run independently and report their own results, ray and control state alike.

@@ -2,7 +2,9 @@
  * Checks how UIActionBtn input changes the shared UIManager.instance.RayActive and the button's
  * controlState. Button puts a UIManager in the scene before the button, and Input wraps one event
  * in a POINTER_INFO passed by ref to OnInput. With repeat, PRESS makes the ray Inactive and DRAG
- * makes it Constant; without repeat, DRAG leaves it and TAP makes it Momentary.
+ * makes it Constant; without repeat, DRAG leaves it and TAP makes it Momentary. A disabled, hidden
+ * or deleted button leaves the ray alone; each gets its own test so a failure names the button at
+ * fault.
  */
 using UnityEngine;
 using Xunit;
@@ -26,7 +28,7 @@
 	}
 
 	[Fact]
-	public void WithRepeatTheRayIsConstantWhileActive()
+	public void WithRepeatPressMakesTheRayInactiveAndDragMakesItConstant()
 	{
 		using (Scene scene = new Scene())
 		{
@@ -44,7 +46,7 @@
 	}
 
 	[Fact]
-	public void WithoutRepeatOnlyTheInvokingEventSetsMomentary()
+	public void WithoutRepeatDragLeavesTheRayAndTapMakesItMomentary()
 	{
 		using (Scene scene = new Scene())
 		{
@@ -62,32 +64,48 @@
 	}
 
 	[Fact]
-	public void DisabledHiddenAndDeletedButtonsLeaveTheRayAlone()
+	public void ADisabledButtonGoesActiveButLeavesTheRayAlone()
 	{
 		using (Scene scene = new Scene())
 		{
-			UIActionBtn disabled = Button(scene, true);
-			disabled.m_controlIsEnabled = false;
-			// Only the first button comes with a UIManager; the other two share it, since one
-			// manager serves all three.
-			UIActionBtn hidden = scene.Add("Hidden").AddComponent<UIActionBtn>();
-			hidden.repeat = true;
-			hidden.hidden = true;
-			UIActionBtn deleted = scene.Add("Deleted").AddComponent<UIActionBtn>();
-			deleted.repeat = true;
-			deleted.deleted = true;
+			UIActionBtn button = Button(scene, true);
+			button.m_controlIsEnabled = false;
+			// Starting at Momentary shows that PRESS does not make the ray Inactive.
 			UIManager.instance.RayActive = UIManager.RAY_ACTIVE_STATE.Momentary;
 
-			Input(disabled, POINTER_INFO.INPUT_EVENT.PRESS);
-			Input(hidden, POINTER_INFO.INPUT_EVENT.PRESS);
-			Input(deleted, POINTER_INFO.INPUT_EVENT.PRESS);
+			Input(button, POINTER_INFO.INPUT_EVENT.PRESS);
+			Assert.Equal(UIManager.RAY_ACTIVE_STATE.Momentary, UIManager.instance.RayActive);
+			Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, button.controlState);
+		}
+	}
 
+	[Fact]
+	public void AHiddenButtonGoesActiveButLeavesTheRayAlone()
+	{
+		using (Scene scene = new Scene())
+		{
+			UIActionBtn button = Button(scene, true);
+			button.hidden = true;
+			UIManager.instance.RayActive = UIManager.RAY_ACTIVE_STATE.Momentary;
+
+			Input(button, POINTER_INFO.INPUT_EVENT.PRESS);
 			Assert.Equal(UIManager.RAY_ACTIVE_STATE.Momentary, UIManager.instance.RayActive);
-			// Disabled and hidden buttons still go ACTIVE while leaving the ray alone; the deleted
-			// one stays NORMAL.
-			Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, disabled.controlState);
-			Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, hidden.controlState);
-			Assert.Equal(UIButton.CONTROL_STATE.NORMAL, deleted.controlState);
+			Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, button.controlState);
+		}
+	}
+
+	[Fact]
+	public void ADeletedButtonStaysNormalAndLeavesTheRayAlone()
+	{
+		using (Scene scene = new Scene())
+		{
+			UIActionBtn button = Button(scene, true);
+			button.deleted = true;
+			UIManager.instance.RayActive = UIManager.RAY_ACTIVE_STATE.Momentary;
+
+			Input(button, POINTER_INFO.INPUT_EVENT.PRESS);
+			Assert.Equal(UIManager.RAY_ACTIVE_STATE.Momentary, UIManager.instance.RayActive);
+			Assert.Equal(UIButton.CONTROL_STATE.NORMAL, button.controlState);
 		}
 	}
 
